UIWeakEventListenerService hands out weak listeners on whatever thread happens to ask. WPF keeps its weak event managers per thread, so a listener requested from a worker thread by mistake is created without complaint and the fault only shows up later, far from its cause. It should be possible to construct the service for a given UI dispatcher, so that asking for a listener from another thread fails immediately with InvalidOperationException. Services constructed without a dispatcher must behave as they do today.

The explicit creators here do nothing but construct: one returns a new WeakCollectionChangedListener, the next a new WeakPropertyChangedListener, then come the listeners collection and the generic collection-and-properties handler. None of them looks at the calling thread. WPF's weak event managers live per thread, so a listener that is created and attached on a worker thread probably registers with that thread's manager and not the UI one. The listener classes are WPF-specific by name and documentation, but how exactly they register still has to be checked. Either way, the service is the one point where the mistake can be caught early, and today it has no means of knowing which thread is the right one.

I want the restriction to be opt-in. Startup and many controls construct the service with no arguments, and some of them may legitimately run on a secondary UI thread. If I captured the current dispatcher in the parameterless constructor, Dispatcher.CurrentDispatcher would even create one on a thread that has none, and existing callers could start to see exceptions. So the parameterless constructor stays and passes null to a second constructor that takes a Dispatcher. A null dispatcher means no restriction, which also suits an early startup phase where no application dispatcher is available yet; the documentation of the new constructor says so.

For the check itself I use Dispatcher.VerifyAccess, which throws InvalidOperationException off the owning thread and is what WPF objects do themselves. Marshalling the creation to the dispatcher with Invoke is the other candidate, but it would block the worker thread, could deadlock, and would hide the mistake, because the caller would still go on to attach the listener from the wrong thread. Failing at the request points straight at the offending call.

The check belongs in the explicit IUIWeakEventListenerServiceExt implementations, since that is where the objects are constructed. The public creators should end up in these same methods, so both interfaces get the same rule without a second check. It has to be in all four, otherwise the answer would depend on which kind of listener is requested. The listeners collection receives this service itself, so any item listener it later requests through it is probably checked as well. The generic handler is different: it creates its own unrestricted service internally, so only the request for the handler is covered, not the listeners it makes for itself.

Take a service built with the UI thread's dispatcher and a worker thread calling CreateWeakEnumerableEventListener through the extended interface. Today there is no way to state that dispatcher, and the call returns a new WeakCollectionChangedListener. With the restriction, VerifyAccess throws before anything is constructed. The same call on the UI thread returns a new listener as before. A service from the parameterless constructor holds a null dispatcher, skips the check and returns a listener on either thread.

Tests should pin down those three outcomes for each of the four creators, with a second thread for the failing case, and include the public creators so that the rule is proven through both interfaces. One more test should pass an explicit null dispatcher and confirm that creation off the UI thread still succeeds.

@@ -1,3 +1,5 @@
+using System.Windows.Threading;
+
 namespace Zenlelio.WELVIREL.UI.Windows
   {
   /// <summary>
@@ -5,6 +7,34 @@
   /// </summary>
   public class UIWeakEventListenerService: IUIWeakEventListenerServiceExt, IUIWeakEventListenerService
     {
+    private readonly Dispatcher _Dispatcher;
+
+    /// <summary>
+    /// Creates the service that hands out listeners on any thread.
+    /// </summary>
+    public UIWeakEventListenerService ()
+      : this ( null )
+      {
+      }
+    /// <summary>
+    /// Creates the service that hands out listeners only on the thread of the given <paramref name="dispatcher"/>.
+    /// <remarks>Requests from other threads fail with <see cref="System.InvalidOperationException"/>. Null means no restriction.</remarks>
+    /// </summary>
+    public UIWeakEventListenerService ( Dispatcher dispatcher )
+      {
+      _Dispatcher = dispatcher;
+      }
+
+    private void VerifyCreationThread ()
+      {
+      // WPF keeps weak event managers per thread, so a listener requested on a wrong thread
+      // has to be reported here and not when its events go missing.
+      if ( _Dispatcher != null )
+        {
+        _Dispatcher.VerifyAccess ();
+        }
+      }
+
     /// <summary>
     /// Create weak NotifyCollectionChanged events listener. 
     /// <remarks>This instance will be managed by WPF-specific <see cref="WeakCollectionChangedListener"/>.</remarks>
@@ -35,20 +65,24 @@
 
     IUIWeakEnumerableEventListenerExt IUIWeakEventListenerServiceExt.CreateWeakEnumerableEventListener ()
       {
+      VerifyCreationThread ();
       return new WeakCollectionChangedListener ();
       }
     IUIWeakPropertyEventListenerExt IUIWeakEventListenerServiceExt.CreateWeakPropertyEventListener ()
       {
+      VerifyCreationThread ();
       return new WeakPropertyChangedListener ();
       }
     IUIWeakPropertyEventListenersExt IUIWeakEventListenerServiceExt.CreateWeakPropertyEventListeners ()
       {
+      VerifyCreationThread ();
       // This service is handed to the listeners collection, so the collection is tied to the same
       // factory that created it.
       return new WeakPropertyChangedListeners ( this );
       }
     IUIWeakCollectionAndPropertiesEventsHandler<TTarget> IUIWeakEventListenerServiceExt.CreateWeakCollectionAndPropertiesEventsHandler<TTarget, TItem> ( WeakCollectionAndPropertiesEventsHandlerTargetChangedAction<TTarget> targetChangedAction, WeakCollectionAndPropertiesEventsHandlerCollectionChangedAction<TTarget> collectionChangedAction, WeakCollectionAndPropertiesEventsHandlerPropertyChangedAction<TTarget, TItem> propertyChangedAction, WeakCollectionAndPropertiesEventsHandlerObserveDataProvider<TTarget, TItem> observeDataProvider )
       {
+      VerifyCreationThread ();
       // A new handler is built on every call, and the four delegates are passed to it unchanged.
       return new WeakCollectionAndPropertiesEventsHandler<TTarget, TItem> ( targetChangedAction, collectionChangedAction, propertyChangedAction, observeDataProvider );
       }
